The failure pop-up plays its how-to-play hint only the first time a player ever loses a level. On every later failure a player who gets stuck on the pop-up and does nothing gets no guidance. Please bring the hint back after the pop-up has sat untouched for a while, eight seconds by default, and have it go away once the player picks an option. It must not appear during a rewarded video or while the pop-up is closing. The delay should be adjustable in the inspector, and zero should leave the pop-up as it is today.

The hint is tied to one moment in the player's whole history. When the enter animation finishes, the code asks DataMgr whether GetIsFristFail is 0, and only then instantiates _obj_howToPlay under TipParent, scales and places it, and fires its "click" trigger. SetIsFristFail follows straight away, so the condition is used up. From the second failure on, nothing in that block runs, however long the player looks at the buttons.

The other half of its life is just as fixed. Once created, the hint stays until OnAnimCloseFinish destroys it. That suits a one-off tutorial, but not a reminder: a waving hand that has been answered should leave, and it should be able to return if the player stalls again. So I need two things, a way to show the same hint on demand and a notion of how long the pop-up has been idle.

For the first, I move creation and destruction into ShowHowToPlay and HideHowToPlay. The scale of 0.6, the position (-60, -245, 0) and the trigger stay exactly as they are, so a reminder looks identical to the first-failure hint. The creating side returns early when a hint already exists, because there are now two paths that can ask for one and only one field to remember it in.

For the second, I use a coroutine that begins when the enter animation finishes and checks once per frame. An Update method is the obvious alternative, but this class derives from XLayer, which may well have its own Update, and hiding that by accident would be a nasty side effect. The pop-up already relies on coroutines for closing, so another one fits how it works.

A single delayed call per opening would be smaller still, but it would have to be cancelled and rescheduled from every button. The pop-up already has a signal for a choice in progress: the shared _isWatchVideo flag, which blocks repeated taps. If the watch looks at that flag each frame, then undo, reverse and skip need no code of their own. While the flag is set, the hint is hidden and the idle time is held at zero, which also keeps the hint away for the length of a rewarded video.

Two cases are not covered by polling the flag. Share opens nothing that this flag guards, so OnClickShare has to restart the wait itself. The other is a video that is refused at once: the flag could go up and down again between two frames, and the watch would never notice the tap. OnCloseVideoEvent already clears the flag when the video did not finish, so restarting the wait next to that line makes the result the same however quickly the answer arrives.

Time needs some care. The close handler calls GameResume, so the game is presumably paused while this pop-up is up, and I would rather not depend on whether that pause touches the time scale. Unscaled time counts in both situations. Its drawback is that the first frame after the app returns from a video or a share sheet can report the entire absence as one step, so I cap each step at 0.1 seconds.

Some values make that concrete. Suppose a player closes a video unfinished after 30 seconds and the next frame reports an unscaled delta of 30. Without a cap, the idle time jumps from 0 to 30, passes 8, and the hint pops up the instant the player is back. With the cap, the idle time becomes 0.1 and the player still gets close to the full eight seconds. The price is that below ten frames per second the wait runs a little long, which does no harm for a reminder.

Now take a plain second failure, where GetIsFristFail no longer returns 0. Under the present lines the block is skipped, _howToPlay stays null and the pop-up shows no hint at all. Under the new lines the block is skipped as well, but the watch starts with the idle time at 0. At a steady 60 frames per second each frame adds about 0.017, so after roughly 480 untouched frames the total reaches 8 and the hint appears. A tap on share then removes it and the count starts over.

A first failure still shows the hint immediately. The watch sees that _howToPlay exists and does not count, so nothing is created twice. The difference a player can notice is that the hint now disappears after a tap rather than staying until the pop-up has closed. I think that is right, since it has done its job by then, and it is part of what is being asked for.

Closing needs a stop in two places. EventCloseLayer waits for the current animation before the base close runs, and a hint popping up in that gap would look broken, so the watch stops as soon as closing is requested. But a close can be requested while the enter animation is still playing, in which case the enter callback may start the watch afterwards. OnAnimCloseFinish therefore stops it again before hiding the hint. Both the game layer and the pause layer call EventCloseLayer on this pop-up, possibly when no watch is running, so stopping has to be harmless then, and the null check sees to that.

The delay becomes a public field, which matches how the other settings of this pop-up are exposed, and existing prefabs should pick up the default of 8. With zero or a negative value no watch starts. Because RestartIdleWait does nothing without a running watch, a first-failure hint then also survives taps until the pop-up closes, exactly as now. That makes the off position a real return to present behaviour and not merely a very long delay.

Tests should pin down the timing and its resets. With the first-failure flag already used, there should be no HowToPlay(Clone) under TipParent shortly after entering, and exactly one after eight idle seconds. Pressing share should remove it and a further idle stretch should bring it back. Holding a video open past the delay should show nothing, and with the delay at zero a later failure should never show a hint. The existing check that a first failure produces the hint should keep holding, since that path still runs at the end of the enter animation.

One thing still has to be checked in the running game: whether another layer can sit on top of this pop-up without setting the flag. The idle count would go on underneath, and the hint could be waiting when that layer closes. That seems acceptable, because the player still has not chosen anything, but I want to look at it once on a device before settling on eight seconds.

@@ -3,6 +3,8 @@
  * skip, and hands each choice to the game layer. A shared _isWatchVideo flag blocks repeated taps
  * until the enter animation ends or a video is closed unfinished. On close it waits for the
  * current animation, then resumes the game unless the close was for a screenshot.
+ * The how-to-play hint shows at once on the first failure ever, and on any failure after the
+ * pop-up has been left untouched for IdleHintDelay seconds.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,17 @@
     public GameObject _obj_howToPlay;
     protected GameObject _howToPlay;
 
+    // Seconds the pop-up may sit untouched before the how-to-play hint comes back. Zero or less
+    // turns the reminder off.
+    public float IdleHintDelay = 8f;
+
+    // Longest time a single frame may add to the idle time. The first frame after a video or the
+    // share sheet can report the whole absence as one step.
+    const float MaxIdleStep = 0.1f;
+
+    Coroutine _idleWatch;
+    float _idleTime;
+
     bool _isScreenShot;
 
     public void ShowUI()
@@ -73,6 +86,9 @@
         if (!_isVideoFinish)
         {
             _isWatchVideo = false;
+            // A video refused at once can set and clear the flag between two frames, where the
+            // idle watch would miss it.
+            RestartIdleWait();
         }
     }
 
@@ -85,17 +101,16 @@
             EldaRaSDK.UTVibrate(3);
         }
 
-        // The how-to-play hint is created only on the first failure; the flag is saved at once so
-        // later failures skip it.
+        // Only the first failure shows the how-to-play hint right away; the flag is saved at once
+        // so later failures get it from the idle watch alone.
         if (DataMgr.Instance.GetIsFristFail() == 0)
         {
-            _howToPlay = Instantiate(_obj_howToPlay, TipParent);
-            _howToPlay.GetComponent<RectTransform>().localScale = Vector3.one * 0.6f;
-            _howToPlay.GetComponent<RectTransform>().localPosition = new Vector3(-60, -245, 0);
-            _howToPlay.GetComponent<Animator>().SetTrigger("click");
+            ShowHowToPlay();
 
             DataMgr.Instance.SetIsFristFail();
         }
+
+        StartIdleWatch();
     }
 
     public override void OnAnimCloseFinish()
@@ -111,11 +126,10 @@
             }
             Game.Instance.GameResume();
         }
-        if (_howToPlay != null)
-        {
-            GameObject.Destroy(_howToPlay);
-            _howToPlay = null;
-        }
+        // Stopped here too: a close asked for during the enter animation comes before the watch
+        // has started.
+        StopIdleWatch();
+        HideHowToPlay();
     }
 
     IEnumerator WaitAnimEnd(Action nextAct)
@@ -129,7 +143,93 @@
 
     public override void EventCloseLayer(XLayer layer = null)
     {
+        // No reminder may pop up while the close waits for the animation.
+        StopIdleWatch();
         StartCoroutine(WaitAnimEnd(() => { base.EventCloseLayer(layer); }));
+    }
+
+    private void ShowHowToPlay()
+    {
+        if (_howToPlay != null)
+        {
+            return;
+        }
+
+        _howToPlay = Instantiate(_obj_howToPlay, TipParent);
+        _howToPlay.GetComponent<RectTransform>().localScale = Vector3.one * 0.6f;
+        _howToPlay.GetComponent<RectTransform>().localPosition = new Vector3(-60, -245, 0);
+        _howToPlay.GetComponent<Animator>().SetTrigger("click");
+    }
+
+    private void HideHowToPlay()
+    {
+        if (_howToPlay != null)
+        {
+            GameObject.Destroy(_howToPlay);
+            _howToPlay = null;
+        }
+    }
+
+    private void StartIdleWatch()
+    {
+        StopIdleWatch();
+        if (IdleHintDelay <= 0)
+        {
+            return;
+        }
+
+        _idleTime = 0f;
+        _idleWatch = StartCoroutine(WatchIdle());
+    }
+
+    private void StopIdleWatch()
+    {
+        if (_idleWatch != null)
+        {
+            StopCoroutine(_idleWatch);
+            _idleWatch = null;
+        }
+    }
+
+    // The player has reacted: the hint goes away and the wait starts over. Without a running
+    // watch the hint stays until the pop-up has closed.
+    private void RestartIdleWait()
+    {
+        if (_idleWatch == null)
+        {
+            return;
+        }
+
+        _idleTime = 0f;
+        HideHowToPlay();
+    }
+
+    IEnumerator WatchIdle()
+    {
+        while (true)
+        {
+            yield return null;
+
+            // The tap guard is set while a choice or a video is in progress, so the player is
+            // not idle.
+            if (_isWatchVideo)
+            {
+                RestartIdleWait();
+                continue;
+            }
+
+            if (_howToPlay != null)
+            {
+                continue;
+            }
+
+            // Unscaled, so the wait runs on even if the time scale is zero behind the pop-up.
+            _idleTime += Mathf.Min(Time.unscaledDeltaTime, MaxIdleStep);
+            if (_idleTime >= IdleHintDelay)
+            {
+                ShowHowToPlay();
+            }
+        }
     }
 
     public void OnClickBackward()
@@ -148,6 +248,8 @@
     public void OnClickShare()
     {
         XMonoSingleton<AudioMgr>.Instance.SoundPlay("btn");
+        // Sharing leaves the tap guard alone, so the idle watch has to be told about this tap.
+        RestartIdleWait();
         string content = "千万别错过这款简单又上头的小游戏！ https://apps.apple.com/cn/app/id0000000000";
 
         EldaRaSDK.OPShare(null, content, "", "");
